When the round-trip or corruption tests fail, the output says little: a whole-tree text mismatch doesn't say which child changed, and the verifier checks only report an unexpected true. Failures should identify the child or the damage, so a serialiser regression can be diagnosed from the log.

The round-trip test compares `tree.ToString()` with `back.ToString()` in one assertion. That catches a difference, but xUnit reports a string mismatch as a short excerpt around the first differing position. In the text of a whole tree, that excerpt need not show which child it belongs to. The two verifier assertions are terser still: `Assert.False` without a message only says that it expected false and got true, with nothing about the bytes that slipped through.

I compare the children one by one before the whole-tree assertion and give each comparison a message with the index, the ID and both texts in full. The count is asserted first, because a missing child would otherwise surface as an index exception and an extra one would pass the loop unnoticed. The whole-tree assertion stays, since it also covers the root, and so do the field checks after it. Writing the trees to test output is the other option, but that adds noise to passing runs and still leaves the reader to find the difference. Messages on the assertions appear only when something is wrong.

Suppose the slider at index 4 comes back with a value of 2 instead of 2.25. Today the first failure is an excerpt of the whole-tree text. With the loop, assuming the text of a child includes its data, the failure starts with "Child 4" and its ID, followed by the expected and actual text of that child alone. For the verifier, an accepted bad root reports the bytes F0 FF next to the two bytes they replaced, and an accepted truncation of a 400-byte buffer reports 200 of 400 bytes. Today both cases give the same bare true-instead-of-false result, told apart only by line number.

The loop relies on `ToString` for a single child being as stable across the round trip as it is for the root. That is probably so, since both are `Content`, but a run should confirm it. The inputs to the verifier and the results expected from it stay as they are, so no separate test is needed: the assertions themselves pin the behaviour, and temporarily breaking one expected value is enough to check how a message reads.

@@ -90,6 +90,17 @@
 
             var back = FatBuffers.CreateContent(FatBuffers.CreateFlatBuffer(tree));
 
+            // The children are compared one by one first, so that a failure names the child that
+            // changed and shows its text in full.
+            Assert.Equal(tree.Children.Count, back.Children.Count);
+            for (int i = 0; i < tree.Children.Count; i++)
+            {
+                string expected = tree.Children[i].ToString();
+                string actual = back.Children[i].ToString();
+                Assert.True(expected == actual,
+                    $"Child {i} (ID {tree.Children[i].ID}) changed in the round trip.\nExpected: {expected}\nActual:   {actual}");
+            }
+
             // Equal ToString output stands for an equal tree; the field checks below confirm that
             // the doubles and the nested set values survive.
             Assert.Equal(tree.ToString(), back.ToString());
@@ -110,11 +121,13 @@
             // A FlatBuffer starts with the offset of its root table; overwriting its first two
             // bytes sends that offset elsewhere, and the verifier rejects it.
             badRoot[0] = 0xF0; badRoot[1] = 0xFF;
-            Assert.False(FB.Content.VerifyContent(new ByteBuffer(badRoot)));
+            Assert.False(FB.Content.VerifyContent(new ByteBuffer(badRoot)),
+                $"Verifier accepted a root offset starting {badRoot[0]:X2} {badRoot[1]:X2} in place of {bytes[0]:X2} {bytes[1]:X2}.");
 
             // Keeping only half the bytes leaves offsets that point past the end.
             byte[] truncated = bytes[..(bytes.Length / 2)];
-            Assert.False(FB.Content.VerifyContent(new ByteBuffer(truncated)));
+            Assert.False(FB.Content.VerifyContent(new ByteBuffer(truncated)),
+                $"Verifier accepted a buffer cut to {truncated.Length} of {bytes.Length} bytes.");
         }
 
         [Fact]
